The issued-invoice overview accepts any date range, but none of its summary variants shows how the amounts spread over time. Someone who picks a whole quarter gets one total per product, per customer or per receivable account with customer, and has to run the report month by month to see a trend.

Please offer monthly breakdowns as further variants: overall, by product, by customer and by receivable account. Months should come out in calendar order, with the same month of different years kept apart. Existing variants, their names, order and results must stay as they are.

The report lets the user choose a variant by name, and DejVarianty returns exactly six of them: by product, by product and text, by customer, by receivable account and customer, per invoice and per row. DejData switches on ZvolenaVarianta and builds one query per name. The grouped queries use keys such as the product Oid, the customer name with Ico, or the account Oid with both of those. No key contains anything derived from the invoice date, so the date only decides whether a row gets in and then disappears.

That is harmless for a single day and a real gap for a longer range. Take a customer with two invoice rows at rate 1, one dated 10 January 2024 with CastkaBezDph 1000 and one dated 5 March 2024 with 500, and a range of 1 January to 31 March 2024. Under "Za odběratele" today both rows share the same name and Ico, so there is one record with CastkaBezDPH 1500. Nothing in it says that February was empty or that March was half of January.

The per-invoice variant does not fill the gap either. It outputs Vystavena, taken from DatumPorizeni, and DUZP, whereas the filter works on Datum. Anyone summing that output by month would be using a different date from the one that selected the rows, and the two may well fall in different months. A monthly summary should use Datum for both selection and grouping.

I therefore add four variants: "Za měsíc", "Za měsíc, produkt", "Za měsíc, odběratele" and "Za měsíc, účet pohledávky". The first answers the plain question of how much was invoiced each month; the other three put a month dimension on groupings the report already has. I leave out a monthly form of the text, invoice and row variants: the first would mostly produce very small groups, and the other two are already at document level or below.

For the example above, "Za měsíc, odběratele" gives two records: Rok 2024, Mesic 1 with 1000, and Rok 2024, Mesic 3 with 500. February produces no record at all, because grouping can only return months that have rows. I accept that. Inventing zero rows for each customer or product would swell the output and would need a customer list that the query does not have, and the existing variants also list only what was actually invoiced.

The year has to be in the key next to the month. With a range of 15 December 2022 to 20 January 2024, a key of month alone would merge January 2023 with January 2024. With Rok and Mesic together they stay separate. I expose them as two integer columns and not as a formatted text, so that a layout can format them as it likes and sorting stays numeric; as text, "10" would sort before "2".

The range bounds stay exactly as they are. The new queries use the same comparison of the Date parts, so a row dated 31 January at 23:30 is included when the upper bound is 31 January, and it lands in month 1. It follows that the first and last month may be partial: with the range starting on 15 December, the December record covers only the 15th onwards. I do not widen the range to whole months, since the user typed explicit dates and the totals should agree with the other variants. I state this in the summary of DejData, because it applies to all four variants alike.

Amounts go through the same conversion as the existing queries. A KurzMeny of 0 contributes 0; otherwise the row amount is divided by the rate when neprimakotace is true and multiplied when it is false. A row with CastkaBezDph 2500 at rate 25 therefore adds 100 to its month in the first case and 62500 in the second. Because each row is converted before summing, the monthly records of one product should add up to that product's figure under "Za produkt" for the same range, apart from any decimal rounding the database introduces.

It is tempting to move the conversion into a helper method and call it from every Sum. These lambdas are part of a query that XPO most likely translates to SQL, and a call to a private method inside them would probably not be translatable. Reading the rows into memory first would avoid that, but it would load every invoice row of the range together with its related objects. Repeating the expression is the safe choice here, and it is also what the neighbouring queries do.

Ordering is a different matter. The present queries end in ToList with no ordering, which is tolerable for a customer list but not for a time series. I sort after the first ToList, in memory, by Rok, then Mesic, then the code or name of the second dimension. By then there is only one record per group, so the cost is small, and I do not depend on how the provider handles ordering over a grouped projection. The existing six variants get no sorting, so whatever order they come in today is untouched.

For the descriptive columns I follow the matching non-monthly variant. Products are keyed by Oid with code, names and unit taken by Max; customers are keyed by the name and Ico stored on the invoice, with the address by Max. The monthly product variant leaves out Text and Text2, because a single text picked by Max from a whole month tells the reader little. The account variant groups on the account alone and not on the customer too, since a breakdown by month, account and customer would rarely be readable.

The new names go at the end of the list in DejVarianty. If something elsewhere takes the first entry as the default or remembers a position, it keeps getting what it gets now. The strings have to match the case labels exactly, otherwise DejData returns null, so I keep the wording identical in both places. The comment at the top of the file speaks of six variants and lists them, so it has to change as well.

The form is created by SestavaPrehledFakturace with the parameterless constructor, which does not change, so that caller is unaffected. What still has to be checked is the print side: a layout is probably chosen or designed per variant, and the new ones would then need layouts of their own using Rok and Mesic. The data does not depend on that, but users would notice if it were forgotten.

A test should pin down that every name from DejVarianty gives a non-null list, and that the first six names keep their order. Beyond that, I would feed rows from December 2023, January 2023 and January 2024 and expect three months in the order 2023/1, 2023/12, 2024/1. One more check should compare the monthly product sums with "Za produkt" for the same range, including one row with rate 0 and one with rate 25, since that covers both the grouping and the conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds a report over issued-invoice rows (RadekFakturyVystavene) for a chosen invoice-date
- * range, in one of six variants: by product, by product and text, by customer, by receivable
- * account and customer, per invoice, or per row. Init creates the two date fields and registers
+ * range, in one of ten variants: by product, by product and text, by customer, by receivable
+ * account and customer, per invoice, per row, or by calendar month, either overall or split by
+ * product, customer or receivable account. Init creates the two date fields and registers
  * the optional filter conditions. The subject condition gets a custom handler that also matches
  * rows through the subject's PravniSubjekt. DejData reads the dates, filters DejQuery by invoice
  * date and groups rows according to ZvolenaVarianta, converting amounts by the invoice exchange
@@ -113,9 +114,20 @@
         /// </summary>
         public override List<string> DejVarianty()
         {
-            return new List<string>() { "Za produkt", "Za produkt, text", "Za odběratele", "Za účet pohledávky, odběratele", "Za doklad", "Za řádek dokladu" };
-        }
-
+            // The monthly variants come last, so the positions of the other names do not move.
+            return new List<string>()
+            {
+                "Za produkt", "Za produkt, text", "Za odběratele", "Za účet pohledávky, odběratele", "Za doklad", "Za řádek dokladu",
+                "Za měsíc", "Za měsíc, produkt", "Za měsíc, odběratele", "Za měsíc, účet pohledávky"
+            };
+        }
+
+        /// <summary>
+        /// Returns the records of the chosen variant. The monthly variants group by the year and
+        /// month of the invoice date, the same date the range filters on. The range is not widened
+        /// to whole months, so the first and last month may be partial, and a month without rows
+        /// yields no record.
+        /// </summary>
         public override System.Collections.IList DejData()
         {
             // The dates and the NeprimaKotace setting are read once into a local object, so every
@@ -142,16 +154,82 @@
                     // yields two output rows. This variant has no ProduktNazev2.
                     t = DejQuery().Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date).GroupBy(p => new { ProduktOid = p.Produkt.Oid, p.Text }).Select(g => new { ProduktOid = g.Key.ProduktOid, ProduktKod = g.Max(x => x.Produkt.Kod), ProduktNazev = g.Max(x => x.Produkt.Nazev), JednotkaKod = g.Max(x => x.Produkt.Jednotka.Kod), Text = g.Key.Text, Text2 = g.Max(x => x.Text2), Mnozstvi = g.Sum(x => x.Mnozstvi), CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))), CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny))) }).ToList();
                     break;
+                case ("Za měsíc, produkt"):
+                    // The product variant split by month. The row texts are left out, as one text
+                    // picked from a whole month would say little.
+                    t = DejQuery()
+                        .Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date)
+                        .GroupBy(p => new { Rok = p.Faktura.Datum.Year, Mesic = p.Faktura.Datum.Month, ProduktOid = p.Produkt.Oid })
+                        .Select(g => new
+                        {
+                            Rok = g.Key.Rok,
+                            Mesic = g.Key.Mesic,
+                            ProduktOid = g.Key.ProduktOid,
+                            ProduktKod = g.Max(x => x.Produkt.Kod),
+                            ProduktNazev = g.Max(x => x.Produkt.Nazev),
+                            ProduktNazev2 = g.Max(x => x.Produkt.Nazev2),
+                            JednotkaKod = g.Max(x => x.Produkt.Jednotka.Kod),
+                            Mnozstvi = g.Sum(x => x.Mnozstvi),
+                            CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))),
+                            CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny)))
+                        })
+                        .ToList()
+                        .OrderBy(r => r.Rok).ThenBy(r => r.Mesic).ThenBy(r => r.ProduktKod)
+                        .ToList();
+                    break;
                 case ("Za odběratele"):
                     // Groups on the name and Ico stored on the invoice, not on the subject entity,
                     // so invoices with differently written names for the same Ico land in separate
                     // groups. Address fields come from Max within the group.
                     t = DejQuery().Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date).GroupBy(p => new { Jmeno = p.Faktura.PravniSubjektJmeno, Ico = p.Faktura.Ico }).Select(g => new { OdberatelJmeno = g.Key.Jmeno, Ico = g.Key.Ico, Ulice = g.Max(x => x.Faktura.SubjektSidlo.Ulice), PSC = g.Max(x => x.Faktura.SubjektSidlo.PSC), Obec = g.Max(x => x.Faktura.SubjektSidlo.Obec), Zeme = g.Max(x => x.Faktura.SubjektSidlo.Zeme.Kod), Mnozstvi = g.Sum(x => x.Mnozstvi), CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))), CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny))) }).ToList();
                     break;
+                case ("Za měsíc, odběratele"):
+                    // The customer variant split by month, with the same name and Ico in the key.
+                    t = DejQuery()
+                        .Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date)
+                        .GroupBy(p => new { Rok = p.Faktura.Datum.Year, Mesic = p.Faktura.Datum.Month, Jmeno = p.Faktura.PravniSubjektJmeno, Ico = p.Faktura.Ico })
+                        .Select(g => new
+                        {
+                            Rok = g.Key.Rok,
+                            Mesic = g.Key.Mesic,
+                            OdberatelJmeno = g.Key.Jmeno,
+                            Ico = g.Key.Ico,
+                            Ulice = g.Max(x => x.Faktura.SubjektSidlo.Ulice),
+                            PSC = g.Max(x => x.Faktura.SubjektSidlo.PSC),
+                            Obec = g.Max(x => x.Faktura.SubjektSidlo.Obec),
+                            Zeme = g.Max(x => x.Faktura.SubjektSidlo.Zeme.Kod),
+                            Mnozstvi = g.Sum(x => x.Mnozstvi),
+                            CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))),
+                            CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny)))
+                        })
+                        .ToList()
+                        .OrderBy(r => r.Rok).ThenBy(r => r.Mesic).ThenBy(r => r.OdberatelJmeno)
+                        .ToList();
+                    break;
                 case ("Za účet pohledávky, odběratele"):
                     // Like the customer variant, but the key also includes the receivable account
                     // Oid, so one customer booked to two accounts yields two rows.
                     t = DejQuery().Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date).GroupBy(p => new { UcetOid = p.Faktura.UcetPohledavky.Oid, Jmeno = p.Faktura.PravniSubjektJmeno, p.Faktura.Ico }).Select(g => new { OdberatelJmeno = g.Key.Jmeno, Ico = g.Key.Ico, UcetKod = g.Max(x => x.Faktura.UcetPohledavky.Kod), UcetNazev = g.Max(x => x.Faktura.UcetPohledavky.Nazev), Ulice = g.Max(x => x.Faktura.SubjektSidlo.Ulice), PSC = g.Max(x => x.Faktura.SubjektSidlo.PSC), Obec = g.Max(x => x.Faktura.SubjektSidlo.Obec), Zeme = g.Max(x => x.Faktura.SubjektSidlo.Zeme.Kod), Mnozstvi = g.Sum(x => x.Mnozstvi), CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))), CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny))) }).ToList();
+                    break;
+                case ("Za měsíc, účet pohledávky"):
+                    // Keyed on the account alone; customers booked to one account are summed
+                    // together within the month.
+                    t = DejQuery()
+                        .Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date)
+                        .GroupBy(p => new { Rok = p.Faktura.Datum.Year, Mesic = p.Faktura.Datum.Month, UcetOid = p.Faktura.UcetPohledavky.Oid })
+                        .Select(g => new
+                        {
+                            Rok = g.Key.Rok,
+                            Mesic = g.Key.Mesic,
+                            UcetKod = g.Max(x => x.Faktura.UcetPohledavky.Kod),
+                            UcetNazev = g.Max(x => x.Faktura.UcetPohledavky.Nazev),
+                            Mnozstvi = g.Sum(x => x.Mnozstvi),
+                            CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))),
+                            CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny)))
+                        })
+                        .ToList()
+                        .OrderBy(r => r.Rok).ThenBy(r => r.Mesic).ThenBy(r => r.UcetKod)
+                        .ToList();
                     break;
                 case ("Za doklad"):
                     // The key named UcetOid actually holds the invoice Oid, giving one output row
@@ -159,6 +237,24 @@
                     // simply returns them, unconverted, next to the converted row sums.
                     t = DejQuery().Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date).GroupBy(p => new { UcetOid = p.Faktura.Oid }).Select(g => new { Cislo = g.Max(x => x.Faktura.Cislo), Vystavena = g.Max(x => x.Faktura.DatumPorizeni), DUZP = g.Max(x => x.Faktura.DUZP), Ico = g.Max(x => x.Faktura.Ico), OdberatelJmeno = g.Max(x => x.Faktura.PravniSubjektJmeno), OdberatelJmeno2 = g.Max(x => x.Faktura.PravniSubjektJmeno2), Ulice = g.Max(x => x.Faktura.SubjektSidlo.Ulice), PSC = g.Max(x => x.Faktura.SubjektSidlo.PSC), Obec = g.Max(x => x.Faktura.SubjektSidlo.Obec), Zeme = g.Max(x => x.Faktura.SubjektSidlo.Zeme.Kod), Mnozstvi = g.Sum(x => x.Mnozstvi), CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))), CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny))), CastkaCelkemCM = g.Max(x => x.Faktura.Castka), MenaKod = g.Max(x => x.Faktura.Mena.Kod) }).ToList();
                     break;
+                case ("Za měsíc"):
+                    // The year is part of the key, so January of two different years stays apart.
+                    // Sorting runs in memory, over one record per month.
+                    t = DejQuery()
+                        .Where(p => p.Faktura.Datum.Date >= crw.datumOd.Date && p.Faktura.Datum.Date <= crw.datumDo.Date)
+                        .GroupBy(p => new { Rok = p.Faktura.Datum.Year, Mesic = p.Faktura.Datum.Month })
+                        .Select(g => new
+                        {
+                            Rok = g.Key.Rok,
+                            Mesic = g.Key.Mesic,
+                            Mnozstvi = g.Sum(x => x.Mnozstvi),
+                            CastkaBezDPH = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaBezDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaBezDph * Convert.ToDecimal(x.Faktura.KurzMeny))),
+                            CastkaSDph = g.Sum(x => x.Faktura.KurzMeny == 0 ? 0 : (crw.neprimakotace ? x.CastkaSDph / Convert.ToDecimal(x.Faktura.KurzMeny) : x.CastkaSDph * Convert.ToDecimal(x.Faktura.KurzMeny)))
+                        })
+                        .ToList()
+                        .OrderBy(r => r.Rok).ThenBy(r => r.Mesic)
+                        .ToList();
+                    break;
                 case ("Za řádek dokladu"):
                     // No grouping: each invoice row becomes one output record, and its amounts get
                     // the same zero-rate guard and divide/multiply conversion as in the grouped
